The code that labels grid columns with units is harder to read than its job deserves. Working out which property a column maps to, reading its value and deciding whether to label the header are tangled together inside the error handling, with a special case for a zero prefix that gains nothing. The long qualified column type is also spelled out in both loops. Make this simpler to follow, with headers, filters and per-column error handling behaving as they do now.

AddDataColumnsHeaderUnit does three things inside one try block. It turns the column's FieldName into a property name, reads that property from emptyDataSourceObject through reflection, and labels the header if the value is a Data instance. The first two are one question, namely which value belongs to this column, but they are spread over a conditional expression and a long chained condition, each with its own comment. The actual decision sits at the end of that chain. Both this loop and the one in HideFilters also write out DevExpress.XtraGrid.Columns.GridColumn in full.

The conditional on fieldPrefixLength is not needed. Remove(0, 0) returns the same text, so the zero case is already covered by the general one. For a column "Length" with prefix 0, the present code takes the first branch and looks up "Length"; the new code calls Remove(0, 0) and looks up "Length" as well. For "a_Length" with prefix 2, both give "Length". An empty FieldName with prefix 0 stays empty in both, finds no property, and leaves the header alone.

I move the lookup into a private method, GetColumnPropertyValue, which returns the raw property value or null. The loop then reads as a single question: if the column's value is Data, label the header. I keep the type test in the loop and return object, because the test already treats a missing property, a null value and a foreign type alike, and the helper needs no opinion on units. Splitting name and value into two helpers would be more ceremony than two statements deserve. Merging the two loops behind a shared delegate would not help either, since they share only the iteration and one of them catches errors per column.

Error behaviour is where I have to be careful. The helper must be called inside the try, so that a failure is still passed to ExceptionManager.ManageException for that column and the loop goes on. With prefix 5 and a column named "Mel", Remove throws an ArgumentOutOfRangeException before and after, and the next column is still handled. For the same reason I keep Remove and do not switch to Substring, whose exception text differs. I also leave the GetType call in the per-column path: hoisting it above the loop would let a null source object throw out of the method where today it is logged for each column.

One corner differs in theory. A null FieldName with prefix 0 now fails on Remove rather than in GetProperty, so the logged exception would be of another type, though it is still caught for that column. The grid library probably never hands out a null name, so I accept that. The public signatures stay put, including the default prefix of 0; the coefficient panel passes a new Soil and a prefix of 5, and that call is unaffected. The short GridColumn name needs one import, and a build will show whether it clashes with anything.

A test should pin down a prefixed and an unprefixed column both receiving their unit, a column without a matching property keeping its caption, and a too-short name followed by a good one, where the good one is still labelled.

@@ -1,4 +1,5 @@
 using System;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary;
@@ -13,7 +14,7 @@
         /// <param name="gridView"></param>
         public static void HideFilters(this GridView gridView)
         {
-            foreach (DevExpress.XtraGrid.Columns.GridColumn gridColumn in gridView.Columns)
+            foreach (GridColumn gridColumn in gridView.Columns)
             {
                 // Turns off filtering on every column, including hidden ones.
                 gridColumn.OptionsFilter.AllowFilter = false;
@@ -29,20 +30,13 @@
         /// <param name="fieldPrefixLength">длина префикса в имени поля колонки, который отбрасывается перед поиском свойства</param>
         public static void AddDataColumnsHeaderUnit(this GridView gridView, object emptyDataSourceObject, int fieldPrefixLength = 0)
         {
-            foreach (DevExpress.XtraGrid.Columns.GridColumn gridColumn in gridView.Columns)
+            foreach (GridColumn gridColumn in gridView.Columns)
             {
                 try
                 {                    
-                    // With a prefix, e.g. FieldName "a_Length" and length 2, the property looked
-                    // up is "Length". Remove throws if the name is shorter than the prefix.
-                    string fieldName = fieldPrefixLength == 0 ?
-                        gridColumn.FieldName :
-                        gridColumn.FieldName.Remove(0, fieldPrefixLength);
-
-                    // Only a property whose current value is a Data instance sets a unit; a
-                    // missing property, a null value or any other type leaves the column header as
-                    // it is.
-                    if (emptyDataSourceObject.GetType().GetProperty(fieldName)?.GetValue(emptyDataSourceObject) is Data value)
+                    // Only a Data instance sets a unit; a missing property, a null value or any
+                    // other type leaves the column header as it is.
+                    if (GetColumnPropertyValue(gridColumn, emptyDataSourceObject, fieldPrefixLength) is Data value)
                         AddDataColumnHeaderUnit(gridColumn, value);
                 }
                 catch (Exception e) 
@@ -53,5 +47,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Значение свойства объекта источника данных, соответствующего полю колонки
+        /// </summary>
+        /// <param name="gridColumn"></param>
+        /// <param name="dataSourceObject">объект источника данных</param>
+        /// <param name="fieldPrefixLength">длина отбрасываемого префикса в имени поля колонки</param>
+        /// <returns>значение свойства или null, если такого свойства нет</returns>
+        private static object GetColumnPropertyValue(GridColumn gridColumn, object dataSourceObject, int fieldPrefixLength)
+        {
+            // With a prefix, e.g. FieldName "a_Length" and length 2, the property looked up is
+            // "Length"; length 0 keeps the whole name. Remove throws if the name is shorter than
+            // the prefix.
+            string propertyName = gridColumn.FieldName.Remove(0, fieldPrefixLength);
+
+            return dataSourceObject.GetType().GetProperty(propertyName)?.GetValue(dataSourceObject);
+        }
     }
 }
